When saving from the close case dialog fails, the case in memory keeps everything that attempt wrote to it: the new case status, the reviewed status on every report and the signed notes. If the user then picks no status change and saves again, the case is still stored with the status from the failed attempt. If they cancel, they return to a case that looks completed and signed although nothing was saved. A failed save should leave the case as it was before the attempt, and the error should still surface as it does today.

The save work in AcceptChanges has two halves. First it opens an edit scope on the entity tree and writes the case status, the status of every report and possibly the notes. Then, once that scope is closed, it calls SaveCase. Nothing links the two halves. If SaveCase throws, the exception leaves the task, but the values written a moment earlier stay on _caseEntity.

That matters because the completion callback, which invokes CaseClosed and sets _isFinished, runs only after SaveCase has returned. After a failure _isFinished is still false, and CanCancel and CanAcceptChanges both allow another action as soon as no task is running. So the user can carry on with an entity that already carries the outcome of a save that never happened.

Take a retry with different choices. The user marks the case as completed and the save fails, so the entity's status is CaseStatus.Completed. The user then clears both flags and saves again. Under the present lines neither branch of the status check runs, so nothing writes the status, and SaveCase receives an entity still set to Completed with all its reports set to Reviewed. The user asked for no status change and gets one anyway. With the new behaviour the first failure puts the earlier values back, so the second attempt stores the status the case had before.

The notes show the same fault through the comparison. Say the entity's notes are "A" and the user changes them to "B". The first attempt writes "B", a newline and a signature, and then fails. If the user types "A" again and retries, the present comparison sees the signed "B" text on one side and "A" on the other, finds them different, and writes "A" with a signature, although the note was never changed. Once the failed attempt is undone, both sides are "A" and no signature is written.

Cancelling is the other way out, and it is arguably worse. The main window's workspace builds this view model from its current case entity, so a later dialog probably starts from the same object. Its _notes snapshot would then already contain the signature of a save that failed, and a further note change would add a second signature below it.

I consider working out each attempt from values captured in the constructor: status, report statuses and notes, all written afresh every time. That repairs the retry but not the cancel, because cancelling makes no further attempt that could correct anything. The repair therefore belongs at the moment of failure, inside the same task, so that every later action starts from a clean entity.

Another route is to call SaveCase inside the edit scope and rely on the scope to discard the writes. The existing code deliberately closes the scope before saving, and nothing in it suggests that the scope can take changes back. I keep that order and record the previous values myself.

The mechanism is a stack of undo actions. Each write goes through a small setter that reads the current value, pushes an action restoring it, and then assigns the new one. Pushing before assigning means that a setter which throws halfway is covered too. The stack unwinds in reverse order, so if one property is ever written twice in an attempt, the oldest value wins.

The report setter takes the report as a parameter, and this is more than tidiness. A closure over the loop variable of a foreach shares one variable across all iterations under older C# compilers, and every undo action would then touch only the last report. A parameter gives each action its own report whichever compiler builds this.

SaveChanges wraps both the writing and the saving in one try block. A failure while writing is just as damaging as one in SaveCase: Trim throws on null notes, and by then the statuses are already assigned. I leave that requirement on the notes alone, since it is a separate matter, but such a failure no longer leaves a half-changed case behind. The catch undoes the writes and rethrows with a bare throw, so the same exception goes on to whatever handles it today and the completion callback is treated no differently.

The undo could itself be interrupted. Each action is removed from the stack only after it has run, so an exception there leaves the rest in place, and the next attempt finishes the job before it writes anything. In that rare case the exception from the undo replaces the one from the save, which I accept rather than hiding either of them. When there is nothing to undo, the method returns without opening an edit scope, so a StartEditing that fails at the outset is not called a second time. After a successful save the stack is cleared, because those values are then the stored ones.

Timing needs no extra state. The undo runs inside the task, and CanCancel refuses while AsyncTaskManager reports running tasks, so the user cannot leave the dialog between the failure and the undo. What the user typed stays in the dialog as well: only the entity is put back, while Notes and the two flags are untouched, so a plain retry needs no retyping.

The successful path keeps its behaviour. The same statuses are assigned in the same order, the note text is built from the same format string, and SaveCase is still the synchronous call with the same arguments, made after the scope is closed. The constructor, the commands and the events keep their shape, so the workspace that subscribes to Canceled and CaseClosed needs no change. One assumption still has to be checked: that the entities' status setters accept a return to the earlier value, since the undo relies on it.

A test should use a data accessor whose SaveCase throws once. After the failure it should assert that the case status, each report's status and the notes equal their earlier values, with at least two reports in different statuses so that a shared closure would show up. It should then retry with both flags cleared and check that the original status reaches SaveCase, and retry with the original note text and check that no signature appears. A case with null notes should show that the statuses are put back there too, and a successful save should still deliver the new status and exactly one signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +41,10 @@
         /// Once set, every Can* check returns false, so the dialog produces exactly one outcome.
         /// </summary>
         Boolean _isFinished;
+        /// <summary>
+        /// Restores the entity values overwritten by the current save attempt, latest write on top.
+        /// </summary>
+        readonly Stack<Action> _undoActions = new Stack<Action>();
 
         /// <summary>
         /// Event that indicates that the user wants to cancel closing the case and the application and give more input instead.
@@ -111,7 +116,8 @@
             }
 
             // This snapshot is compared with the entity's notes on save to decide whether a
-            // signature is added.
+            // signature is added. A failed save puts the entity's notes back, so the comparison
+            // also holds for the next attempt.
             _notes = _caseEntity.Notes;
 
             // A changed case starts with "updated" preselected. The user can switch this to
@@ -165,7 +171,8 @@
         Boolean CanCancel()
         {
             // Cancel is blocked while the save task runs, so the dialog cannot be abandoned
-            // mid-save.
+            // mid-save. Undoing a failed save is part of that task, so it is over before the user
+            // can cancel.
             return !(AsyncTaskManager.HasRunningTasks || _isFinished);
         }
 
@@ -189,6 +196,7 @@
         /// <summary>
         /// Command handling [Save, Close] button click.
         /// If the case is saved, <see cref="CaseClosed"/> is invoked.
+        /// If saving fails, the changes made to the case entity for the save are undone.
         /// </summary>
         public ICommand AcceptChangesCommand
         {
@@ -213,53 +221,7 @@
             }
             else
             {
-                AsyncTaskManager.RunAsyncTask(() =>
-                                                  {
-                                                      // Status and notes are changed inside one edit
-                                                      // scope. The scope is closed before the save below.
-                                                      using (_caseEntity.EntityTreeManager.StartEditing())
-                                                      {
-                                                          // The setters keep the two flags mutually exclusive,
-                                                          // so at most one status applies.
-                                                          if (MarkAsCompleted)
-                                                          {
-                                                              _caseEntity.Status = CaseStatus.Completed;
-                                                          }
-                                                          else if (MarkAsUpdated)
-                                                          {
-                                                              _caseEntity.Status = CaseStatus.Updated;
-                                                          }
-
-                                                          if (MarkAsCompleted || MarkAsUpdated)
-                                                          {
-                                                              // Whenever the case status is set, every report of
-                                                              // every device record is marked as updated, not just
-                                                              // the ones that changed.
-                                                              foreach (IReportEntity reportEntity in _caseEntity.DevicePatientRecords.SelectMany(dpr => dpr.Reports))
-                                                              {
-                                                                  reportEntity.Status = ReportStatus.Reviewed;
-                                                              }
-                                                          }
-
-                                                          // Both notes must be non-null, or Trim throws.
-                                                          // Differences only in leading or trailing whitespace
-                                                          // do not add a signature.
-                                                          if (_caseEntity.Notes.Trim() != _notes.Trim())
-                                                          {
-                                                              String genTextSection = String.Format(
-                                                                  LocalizableCaseViewStrings.CaseNotesSignatureFormatString,
-                                                                  DateTime.Now,
-                                                                  _caseEntity.RepositorySession.UserFullName);
-                                                              // The user's edited text is kept, then a newline,
-                                                              // then one signature line built from the current
-                                                              // local time and the session user's full name.
-                                                              _caseEntity.Notes = Notes + Environment.NewLine + genTextSection;
-                                                          }
-                                                      }
-                                                      // Use this sync function because the AsyncTaskManager can't guarantee that the
-                                                      // save is done before the application is shutdown if the async function is used.
-                                                      _caseEntity.RepositorySession.CaseDataAccessor.SaveCase(_caseEntity, false);
-                                                  },
+                AsyncTaskManager.RunAsyncTask(() => SaveChanges(),
                                               () =>
                                                   {
                                                       // Runs only after SaveCase has returned, so the
@@ -271,6 +233,104 @@
             }
         }
 
+        void SaveChanges()
+        {
+            // Something is left to undo here only if an earlier undo was itself interrupted.
+            UndoAppliedChanges();
+            try
+            {
+                ApplyChanges();
+                // Use this sync function because the AsyncTaskManager can't guarantee that the
+                // save is done before the application is shutdown if the async function is used.
+                _caseEntity.RepositorySession.CaseDataAccessor.SaveCase(_caseEntity, false);
+            }
+            catch
+            {
+                // The user can retry with other choices or cancel, so nothing of this attempt may
+                // stay on the entity.
+                UndoAppliedChanges();
+                throw;
+            }
+            _undoActions.Clear();
+        }
+
+        void ApplyChanges()
+        {
+            // Status and notes are changed inside one edit scope, which is closed before the save.
+            using (_caseEntity.EntityTreeManager.StartEditing())
+            {
+                // The setters keep the two flags mutually exclusive, so at most one status applies.
+                if (MarkAsCompleted)
+                {
+                    SetCaseStatus(CaseStatus.Completed);
+                }
+                else if (MarkAsUpdated)
+                {
+                    SetCaseStatus(CaseStatus.Updated);
+                }
+
+                if (MarkAsCompleted || MarkAsUpdated)
+                {
+                    // Whenever the case status is set, every report of every device record is
+                    // marked as reviewed, not just the ones that changed.
+                    foreach (IReportEntity reportEntity in _caseEntity.DevicePatientRecords.SelectMany(dpr => dpr.Reports))
+                    {
+                        SetReportStatus(reportEntity, ReportStatus.Reviewed);
+                    }
+                }
+
+                // Both notes must be non-null, or Trim throws. Differences only in leading or
+                // trailing whitespace do not add a signature.
+                if (_caseEntity.Notes.Trim() != _notes.Trim())
+                {
+                    String genTextSection = String.Format(
+                        LocalizableCaseViewStrings.CaseNotesSignatureFormatString,
+                        DateTime.Now,
+                        _caseEntity.RepositorySession.UserFullName);
+                    // The user's edited text is kept, followed by one signature line.
+                    SetCaseNotes(Notes + Environment.NewLine + genTextSection);
+                }
+            }
+        }
+
+        void SetCaseStatus(CaseStatus status)
+        {
+            var previousStatus = _caseEntity.Status;
+            _undoActions.Push(() => _caseEntity.Status = previousStatus);
+            _caseEntity.Status = status;
+        }
+
+        void SetReportStatus(IReportEntity reportEntity, ReportStatus status)
+        {
+            var previousStatus = reportEntity.Status;
+            _undoActions.Push(() => reportEntity.Status = previousStatus);
+            reportEntity.Status = status;
+        }
+
+        void SetCaseNotes(String notes)
+        {
+            String previousNotes = _caseEntity.Notes;
+            _undoActions.Push(() => _caseEntity.Notes = previousNotes);
+            _caseEntity.Notes = notes;
+        }
+
+        void UndoAppliedChanges()
+        {
+            if (_undoActions.Count == 0)
+            {
+                return;
+            }
+            using (_caseEntity.EntityTreeManager.StartEditing())
+            {
+                while (_undoActions.Count > 0)
+                {
+                    // Removed only after it has run, so an exception does not lose it.
+                    _undoActions.Peek().Invoke();
+                    _undoActions.Pop();
+                }
+            }
+        }
+
         /// <summary>
         /// Command handling [Close Without Saving] button click.
         /// If the case is not saved, <see cref="CaseClosed"/> is invoked.
